The smart room PDF can run to many pages, but they carry no page numbers, so a loose or missing sheet in a printed set is hard to place or notice. Every page should show its number and the total page count at the bottom.

Each section puts its title in the primary header, built from the solution, code type and configuration text, and then goes straight on to the body headings. Nothing is written to the footer. Every page therefore says which configuration it belongs to but not where it falls in the document. If one configuration spans two pages, both carry the same title, and nothing tells the reader which comes first or whether a sheet is missing.

I fill the primary footer right after the header, using MigraDoc's page and page-count fields. The number can't be worked out while sections are being built, because page breaks are only known at render time, so a counter in the loop would count sections rather than pages. I want the document total rather than a per-section count, since the aim is to check a whole printed set. The header could hold the number too, but it would crowd a centered title that can already be long.

The bottom margin is only half an inch, and a footer at the default distance would probably have almost no room inside it. I set the footer distance to .2in, which leaves .3in, or 21.6 points, for a single 9 point line, so the margin and the body area can stay as they are. The footer gets its own style built on the same GUID base, like the headings, centered and in Tahoma. The summary on DefineStyles lists the prefixes callers may join to the ID, so it has to mention the new one.

Take a document whose first section fills two pages and whose second fills one. Today the bottoms of all three pages are empty; afterwards they read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3". This relies on numbering continuing across sections, which should hold as long as no starting number is set on the page setup. A test should render at least two sections and pin down that continuity, and also check that the footer does not overlap the last table row on a full page.

@@ -127,6 +127,16 @@
                      string text = $"{solution} - {codeType} - {config.displayText}";
                      paragraph.AddText(text);
 
+                     // The footer numbers pages across the whole document, not per section. It
+                     // sits .2in from the page edge so that it fits inside the .5in bottom margin.
+                     section.PageSetup.FooterDistance = ".2in";
+                     paragraph = section.Footers.Primary.AddParagraph();
+                     paragraph.Style = "Footer" + styleID;
+                     paragraph.AddText("Page ");
+                     paragraph.AddPageField();
+                     paragraph.AddText(" of ");
+                     paragraph.AddNumPagesField();
+
                      paragraph = section.AddParagraph();
                      paragraph.Style = "Heading2" + styleID;
                      paragraph.AddText($"SEQUENCE OF OPERATIONS:");
@@ -714,9 +724,9 @@
 
       /// <summary>
       /// Creates a fresh GUID as the base style name, so each generated document gets its own style
-      /// set. The table, reference and heading styles all inherit from that base, which inherits
-      /// from Normal and sets Tahoma. Callers join "Table", "Heading1" or "Heading2" to the
-      /// returned ID to apply a style.
+      /// set. The table, reference, heading and footer styles all inherit from that base, which
+      /// inherits from Normal and sets Tahoma. Callers join "Table", "Heading1", "Heading2" or
+      /// "Footer" to the returned ID to apply a style.
       /// </summary>
       static string DefineStyles(Document document) {
          string styleID = System.Guid.NewGuid().ToString();
@@ -752,6 +762,11 @@
          style2.Font.Size = 12;
          style2.Font.Bold = true;
          style2.ParagraphFormat.PageBreakBefore = false;
+
+         // Footer Style
+         Style footerStyle = document.Styles.AddStyle("Footer" + styleID, styleID);
+         footerStyle.Font.Size = 9;
+         footerStyle.ParagraphFormat.Alignment = ParagraphAlignment.Center;
          return styleID;
       }
    }
